Restarting a level while the completion animation is still playing leaves the old completion running. If the player loses or replays while a sheep is doing its door-crash run, the abandoned sequence still opens the door and blanks the target on the freshly started level. It then recycles the sheep and moves on to the next level or the red packet popup, as if the new level had been won. Replaying or going back to level 0 should fully abandon an unfinished completion, and leaving the scene should stop it too.

A match in CheckNum starts the CompleteLevel coroutine and discards its handle. CompleteLevel sets gameState to Complete, turns on the completion collider and ends the sheep. It then starts PlayCompleteAni as a second, separate coroutine and waits on it. PlayCompleteAni builds a DOTween sequence held only in the local _seq. After that it polls a local _finished flag once per frame until the sheep's MoveOut calls back. When the wait ends, CompleteLevel reads the sheep's color, recycles the sheep, and either calls LevelUp or opens ThrowRedPacketUI with ShowShavingScene and LevelUp as its callbacks.

Nothing outside these two coroutines can reach any of this. RePlayCurLevel and PlayLevel_0 only recycle the sheep in the scene and call SetLevel. SetLevel closes the door, hides the completion collider and sets gameState back to Playing. The coroutines and the sequence keep going. LoseUI calls PlayLevel_0, so a restart from the lose screen can land in the middle of a completion, and so can any other caller of RePlayCurLevel. OnDestroy is empty, so the sequence also outlives the manager when the scene goes away.

Take a level whose target is 8. A sheep showing 8 matches at time zero. From the sequence's own numbers, the first stretch lasts 1 s and is followed by a 0.5 s pause. The 0.8 s charge brings the door callback at about 2.3 s, and after a 0.6 s pause MoveOut starts at about 2.9 s. Suppose RePlayCurLevel runs at 1.5 s. Today SetLevel puts "8" back on the door, closes it and sets Playing. At 2.3 s the stale callback runs DoorAni(true), which swings the door open and sets the target text to "" on a level that is supposedly in play. Later MoveOut finishes and CompleteLevel recycles a sheep that RecycleSheepsInScene has probably already recycled. Then it calls LevelUp, so curLevel goes up although nothing was matched after the restart. Worse, a real match after the restart starts a second CompleteLevel alongside the stale one, and both can level up, which skips a level. With the new lines, the replay at 1.5 s stops both coroutines and kills the sequence. The door stays closed, the text stays "8", curLevel is unchanged and only a future match can complete the level.

The fix has to own the running completion. I keep the Coroutine handle that CheckNum gets back, plus the handle of the nested PlayCompleteAni coroutine, the sequence, and the sheep being animated. Both handles are needed because CompleteLevel uses StartCoroutine for the animation instead of yielding the enumerator. In Unity that makes PlayCompleteAni an independent coroutine, and stopping the outer one would leave it polling forever. Stopping just the inner one would leave the outer one waiting forever. Both must go.

One alternative the code suggests is to leave the coroutines alone and have each step re-check gameState, bailing out if it is no longer Complete. That fails because a restart sets Playing and a new match sets Complete again before the stale run looks, so the stale run would carry on. A generation counter would work but still leaves tweens moving a recycled sheep and firing callbacks. Another option is StopAllCoroutines. It is blunter than needed and would also stop anything the singleton base class might run. Holding the exact handles and the exact sequence is the narrowest cut.

The cancelling is done by one private method that PlayLevel_0 and RePlayCurLevel call before recycling the scene. It runs before RecycleSheepsInScene on purpose: at that moment the completing sheep is still the one the sequence is moving, so killing the tweens on its transform does not touch a sheep the pool has already handed out again. The method stops the animation coroutine, then the outer one, kills the sequence if it is still active, and calls DOKill on the completing sheep's transform. That last step matters once the sequence has already reached its MoveOut callback. MoveOut most likely tweens the sheep's own transform, and its completion callback would only set a flag nobody reads any more. The method nulls each field, so calling it twice or with nothing running does nothing.

The fields are cleared in step with CompleteLevel so that a late cancel never hits the wrong object. The animation handle and the sequence are cleared as soon as the animation coroutine returns; the sequence has autokilled by then because its last step was the MoveOut callback. Everything after that yield runs in the same frame without yielding again, so the outer handle can be cleared there too. The completion is past the point where it can be stopped. The completing sheep is cleared just before Recycle. A cancel during the red packet popup therefore never calls DOKill on a pooled sheep that may already be flying in the next level.

The door needs its own fix. DoorAni starts two DORotate tweens over 0.5 s and never stops earlier ones. If a restart closes the door within half a second of the crash opened it, the opening and closing tweens on the same leaves fight and the leaves can end up ajar. Calling DOKill on both leaves before starting new rotations makes the last request win. That matters now that a restart can land right after DoorAni(true). It also helps the normal LevelUp path when the popup is answered quickly.

OnDestroy now runs the same cancel. Unity stops a destroyed behaviour's coroutines by itself, but not DOTween sequences. The Unity null check on the completing sheep covers the case where the scene unload has already destroyed it.

The PlayCompleteAni sequence itself does not change. It is just assigned to the field as well as the local, so every timing, sound and door callback stays as it is when nothing interrupts it. CheckNum keeps the same early returns and still hides FlyingRedPacket before starting. The uninterrupted path through CompleteLevel produces the same calls in the same order.

Some edges remain. A cancel while the sheep is airborne leaves it wherever the killed tweens stopped, and probably with the bellwether flag set. RecycleSheepsInScene runs right after, and recycling probably resets both. That still needs checking in Sheep. The popup stage is left alone on purpose: once ThrowRedPacketUI is showing, the coroutine is finished and the callbacks belong to the popup, which decides whether the player shaves or levels up. GameOver does not cancel either. Restarting from the lose screen goes through PlayLevel_0, which does. The player losing during a completion would be a separate design question.

The file's header describes how the level loop runs, so it gets a sentence saying that the two restart paths abandon a completion still in progress. The comment about reading the color before Recycle stays true. The new comments explain why both handles are kept and why the door leaves are killed first.

A test should pin the example above. Feed the target number through CheckNum, wait until gameState is Complete, call RePlayCurLevel partway through the sequence, then run the scene well past three seconds. gameState must stay Playing, curLevel must not change and the target text must still show the target. A second test should match, replay, and match again. It should see curLevel go up by exactly one, never two.

@@ -5,7 +5,8 @@
  * match starts CompleteLevel, which plays the door-crash sequence and then either goes to the next
  * level or opens the red packet popup. That popup's callbacks lead to the shaving scene or to
  * LevelUp. gameState gates everything: only Playing accepts a match, Complete covers the
- * animation, and Shaving covers the shaving scene.
+ * animation, and Shaving covers the shaving scene. PlayLevel_0 and RePlayCurLevel stop a
+ * completion that is still animating, so a restart never finishes the abandoned level later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     Transform mDoor;
     GameObject mCompleteCol;
     public GameState gameState;
+
+    // The completion in progress, kept so that a restart or OnDestroy can stop it before it
+    // opens the door, recycles the sheep or levels up on a level that has already restarted.
+    Coroutine mCompleteRoutine;
+    Coroutine mCompleteAniRoutine;
+    Sequence mCompleteSeq;
+    Sheep mCompletingSheep;
 
     void Start()
     {
@@ -91,7 +99,7 @@
         // Only an exact match with mTarget completes the level; any other number is ignored.
         if (_num != mTarget) return;
         FlyingRedPacket.Hide();
-        StartCoroutine(CompleteLevel(_sheep));
+        mCompleteRoutine = StartCoroutine(CompleteLevel(_sheep));
     }
 
     IEnumerator CompleteLevel(Sheep _sheep)
@@ -99,12 +107,22 @@
         // Setting Complete first makes later CheckNum calls return early, so a second sheep cannot
         // start another completion during the animation.
         gameState = GameState.Complete;
+        mCompletingSheep = _sheep;
         mCompleteCol.SetActive(true);
         SheepManager.SetSheepStateEnd();
-        yield return StartCoroutine(PlayCompleteAni(_sheep));
+        // The animation runs as its own coroutine, so its handle is kept as well; stopping only
+        // this coroutine would leave PlayCompleteAni polling forever.
+        mCompleteAniRoutine = StartCoroutine(PlayCompleteAni(_sheep));
+        yield return mCompleteAniRoutine;
+        mCompleteAniRoutine = null;
+        mCompleteSeq = null;
+        // Nothing below yields, so from here on the completion can no longer be cancelled.
+        mCompleteRoutine = null;
         // The color is read before Recycle so that ShowShavingScene can still use it after this
         // sheep is recycled.
         mShavingColor = _sheep.color;
+        // Cleared before Recycle so that a later cancel never kills tweens on a pooled sheep.
+        mCompletingSheep = null;
         _sheep.Recycle();
         // When WhitePack is 1 the red packet step is skipped. Otherwise the popup's success
         // callback opens shaving and its failure callback goes to the next level.
@@ -129,15 +147,47 @@
 
     public void RePlayCurLevel()
     {
+        CancelCompletion();
         SheepManager.RecycleSheepsInScene();
         SetLevel(curLevel);
     }
 
     public void PlayLevel_0()
     {
+        CancelCompletion();
         SheepManager.RecycleSheepsInScene();
         curLevel = 0;
         SetLevel(0);
+    }
+
+    /// <summary>
+    /// Stops a level completion that is still animating. Called before the scene's sheep are
+    /// recycled, so the completing sheep is still the one the sequence is moving. Once the
+    /// animation has finished there is nothing left to stop and this does nothing.
+    /// </summary>
+    void CancelCompletion()
+    {
+        if (mCompleteAniRoutine != null)
+        {
+            StopCoroutine(mCompleteAniRoutine);
+            mCompleteAniRoutine = null;
+        }
+        if (mCompleteRoutine != null)
+        {
+            StopCoroutine(mCompleteRoutine);
+            mCompleteRoutine = null;
+        }
+        if (mCompleteSeq != null && mCompleteSeq.IsActive())
+        {
+            mCompleteSeq.Kill();
+        }
+        mCompleteSeq = null;
+        if (mCompletingSheep != null)
+        {
+            // Also stops a MoveOut run that the sequence has already started on this sheep.
+            mCompletingSheep.transform.DOKill();
+        }
+        mCompletingSheep = null;
     }
 
     Color mShavingColor;
@@ -167,6 +217,7 @@
         bool _finished = false;
         //翻身
         Sequence _seq = DOTween.Sequence();
+        mCompleteSeq = _seq;
         _seq.Append(_myTrans.DOLocalMoveZ(2, _allTime).SetEase(Ease.Linear));
         _seq.Insert(0, _myTrans.DORotate(new Vector3(0, 180, 0), _allTime).SetEase(Ease.Linear));
         _seq.Insert(0, _myTrans.DOLocalMoveX(0, _allTime).SetEase(Ease.Linear));
@@ -220,6 +271,10 @@
             _lAngle = 0;
             _rAngle = 0;
         }
+        // A restart can close the door while it is still swinging open, so any running swing is
+        // stopped first and the latest request wins.
+        _l.DOKill();
+        _r.DOKill();
         _l.DORotate(new Vector3(0, _lAngle, 0), 0.5f);
         _r.DORotate(new Vector3(0, _rAngle, 0), 0.5f);
     }
@@ -227,5 +282,7 @@
 
     void OnDestroy()
     {
+        // Coroutines end with this object, but the completion sequence would keep running.
+        CancelCompletion();
     }
 }
